Every enemy tank takes its damage per hit and its health bar step from a fixed switch on the player's selected gun. Designers cannot tune these values for a tougher or weaker tank without editing code. Any gun index the switch does not list leaves the damage and the bar divisor at zero. Such a tank then loses only one point per hit, and its bar vanishes on the first hit. I want the per-gun values to be editable on each tank in the inspector, with today's numbers as the defaults. A gun beyond the listed ones should get sensible damage.

The damage taken per hit and the health bar step both come from one place. `CheckCurrentGunPower` reads `selectedGun` from `CurrentGunHandling` and switches over cases 0 to 8. For each gun it writes two private fields: `healthDecreaseFactor` (15, 20 or 25) and `healthBarDecreaseValueWidth` (33.33, 25 or 20). Half a second after Start, `AssignHealthBarValue` divides the bar's starting width by that divisor to get `healthBarDecreaseValue`. `OnHit` and `DamageTank` then subtract both values on each hit.

This has two problems. The first is that the numbers are baked into the switch. Every tank that uses this component shares the same table, so a designer cannot make a heavier tank shrug off the pistol without a code change. The second is that the switch has no default. If the selected gun is 9, or negative, neither field is assigned, and both stay at their initial value of zero.

Here is what that zero case does today. `AssignHealthBarValue` divides a width of 100 by 0 and gets positive infinity. The first `OnHit` sets the bar width to 100 minus infinity, which is not above zero, so the bar is reset to an empty rect at once. Health loses `healthDecreaseFactor`, which is 0, and then the extra point because it is still positive, so 100 becomes 99. The tank needs about a hundred hits while it shows an empty bar. That is plainly wrong the moment a tenth gun is added to the player's arsenal.

I will replace the switch with two public arrays on the component, `gunDamage` and `gunBarDivisor`, indexed by gun. Their field initialisers hold exactly the values the switch has now, so an existing prefab or a component added at runtime behaves the same. Unity serialises public arrays, so each tank prefab can override them in the inspector. I keep the two private fields and `AssignHealthBarValue` unchanged. The hit paths still read `healthDecreaseFactor` and `healthBarDecreaseValue` the same way, and the timing of 0.1 s and 0.5 s after Start stays as it is.

The code itself suggests another way: keep the switch and just add a `default` branch. That would fix the unknown-gun case, but it leaves the per-tank tuning impossible. It also keeps nine near-identical cases that must be edited in step with each other. A pair of tables does both jobs with far less code. I considered a single array of a small struct holding damage and divisor together. But two parallel primitive arrays need no new type, and the inspector handles them without extra attributes.

For lookup I use two small helpers, `GunDamageFor` and `GunBarDivisorFor`. Each clamps the gun index into the table's range with `Mathf.Clamp`. A gun past the end of a table uses its last entry, on the reasoning that newer guns are at least as strong as the strongest one listed. A negative index uses the first entry. If a designer empties a table, the helper returns the field's current value. That matches what the switch does today for an unlisted gun, rather than throwing an index exception in an `Invoke` callback. The arrays are separate, so a designer could give them different lengths. Clamping each one on its own keeps that safe.

Here are the values before and after. With gun 0, the old and new code both give a factor of 15 and a divisor of 33.33. One `OnHit` on health 100 and a bar 100 wide leaves health at 84 and the bar at about 97. This is exactly what the existing vehicle test asserts, so the test keeps passing. With gun 9, the new code takes the last entries, 25 and 20. The first hit takes health from 100 to 74 and the bar from 100 to 95, instead of 99 and an empty bar.

One edge case I leave as it is: a designer who types 0 into `gunBarDivisor` still gets an infinite step and an empty bar on the first hit, as today. Adding a guard inside `AssignHealthBarValue` would change a method that the current comment and behaviour describe. A zero divisor is an explicit data choice, not a gap in the table. `MonoBehaviour` field initialisers run for `AddComponent` too, so components created in tests get the default tables without any setup.

Some comments need adjusting. The file header should say that the damage comes from per-tank tables that can be tuned. The summary on `AssignHealthBarValue` names gun 0's divisor of 33.33, which is now a default rather than a constant, so I mark it as the default. I will also give `CheckCurrentGunPower` a summary that states the clamping and the empty-table rule, so the fallback is documented where it happens. The `OnHit` comment about gun 0 and factor 15 stays true with the defaults.

A test should check several things. Guns 0, 1 and 5 still give 15, 20 and 25 with the default tables. A selected gun of 9 picks up the last entry instead of zero. A tank whose `gunDamage` is overridden, for example to all 50, drops from 100 to 49 on one hit. An empty table leaves the previously set factor untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy tank's hit points and health bar, and wrecks the tank when they run out. Damage
- * per hit comes from the player's selected gun, read 0.1 s after Start, and the bar step is worked
- * out from it at 0.5 s. OnHit and DamageTank both subtract health and shrink the bar, and they
+ * per hit comes from the player's selected gun, read 0.1 s after Start from per-tank tables that
+ * can be tuned in the inspector, and the bar step is worked out from it at 0.5 s. OnHit and
+ * DamageTank both subtract health and shrink the bar, and they
  * call BlastObject while EnemyTank is still active. BlastObject clears that flag, stops the tank's
  * AI and shooting, passes the score to GameManager and destroys the tank 5 s later.
  */
@@ -17,6 +18,10 @@
 	private int healthDecreaseFactor;
 	private float healthBarDecreaseValue;
 	private float healthBarDecreaseValueWidth;
+	// Damage per hit and health bar divisor for each gun, indexed by the player's selected gun.
+	// A gun past the end of a table uses its last entry; a negative index uses the first.
+	public int[] gunDamage = new int[] { 15, 20, 20, 20, 20, 25, 25, 25, 25 };
+	public float[] gunBarDivisor = new float[] { 33.33f, 25f, 25f, 25f, 25f, 20f, 20f, 20f, 20f };
 	public float radius = 1000.0f;
 	public float power = 1000.0f;
 
@@ -99,51 +104,34 @@
 	}
 
 	/// <summary>
-	/// With gun 0's divisor of 33.33, a bar 100 wide loses about 3 per hit and is cleared on the
+	/// With gun 0's default divisor of 33.33, a bar 100 wide loses about 3 per hit and is cleared on the
 	/// 34th hit.
 	/// </summary>
 	void AssignHealthBarValue(){
 		healthBarDecreaseValue = healthBar.pixelInset.width / healthBarDecreaseValueWidth;
 	}
 
+	/// <summary>
+	/// Looks up the selected gun in gunDamage and gunBarDivisor. A gun past the end of a table
+	/// uses its last entry, and an empty table leaves the current value in place.
+	/// </summary>
 	void CheckCurrentGunPower(){
-		switch (GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>().selectedGun) {
-		case 0:
-			healthDecreaseFactor = 15;
-			healthBarDecreaseValueWidth = 33.33f;
-			break;
-		case 1:
-			healthDecreaseFactor = 20;
-			healthBarDecreaseValueWidth = 25f;
-			break;
-		case 2:
-			healthDecreaseFactor = 20;
-			healthBarDecreaseValueWidth = 25f;
-			break;
-		case 3:
-			healthDecreaseFactor = 20;
-			healthBarDecreaseValueWidth = 25f;
-			break;
-		case 4:
-			healthDecreaseFactor = 20;
-			healthBarDecreaseValueWidth = 25f;
-			break;
-		case 5:
-			healthDecreaseFactor = 25;
-			healthBarDecreaseValueWidth = 20f;
-			break;
-		case 6:
-			healthDecreaseFactor = 25;
-			healthBarDecreaseValueWidth = 20f;
-			break;
-		case 7:
-			healthDecreaseFactor = 25;
-			healthBarDecreaseValueWidth = 20f;
-			break;
-		case 8:
-			healthDecreaseFactor = 25;
-			healthBarDecreaseValueWidth = 20f;
-			break;
+		int gun = GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>().selectedGun;
+		healthDecreaseFactor = GunDamageFor (gun);
+		healthBarDecreaseValueWidth = GunBarDivisorFor (gun);
+	}
+
+	int GunDamageFor(int gun){
+		if (gunDamage == null || gunDamage.Length == 0) {
+			return healthDecreaseFactor;
 		}
+		return gunDamage [Mathf.Clamp (gun, 0, gunDamage.Length - 1)];
+	}
+
+	float GunBarDivisorFor(int gun){
+		if (gunBarDivisor == null || gunBarDivisor.Length == 0) {
+			return healthBarDecreaseValueWidth;
+		}
+		return gunBarDivisor [Mathf.Clamp (gun, 0, gunBarDivisor.Length - 1)];
 	}
 }
